Photos taken with the phone held upright can reach the photo scan lying on their side. The camera records the rotation only as an orientation tag, and when we shrink or re-encode a photo the tag is ignored and then lost. The saved evidence thumbnails have the same fault. A sideways site photo is harder to judge, for the scan and for the reviewer.

Tagged photos, mirrored ones included, should be sent and thumbnailed upright, small ones too, and stay within today's size limits. Photos without a usable tag should come out as they do now.

Both image paths draw the decoded photo onto a canvas with graphics.DrawImage and hand that canvas to EncodeJpeg. DrawImage copies pixels in the order they are stored. A phone usually stores them in sensor order and writes an EXIF orientation tag that says how to turn them for viewing. Nothing in either path reads that tag, so a portrait shot is drawn exactly as the sensor saw it, which means lying on its side.

The redraw makes this worse than simply ignoring a hint. Metadata does not travel through DrawImage, so the JPEG that comes out of the canvas has sideways pixels and no tag left to explain them. A viewer or service that would have honoured the tag on the original file no longer has the chance. The information is gone by the time the bytes leave this class, so the correction has to happen here, while the decoded image and its properties are still available.

Small photos behave differently. When shouldNormalizeFormat is false there is no re-encoding, so the tag presumably survives in the file as sent. Whether the receiving end applies it is something I cannot settle from this side. I prefer not to depend on it: a photo that needs turning should count as one that needs re-encoding, whatever its size. The outcome is then the same for a large and a small portrait photo, and that is easier to explain than a rule that depends on file size.

Reading the tag is simple with the library already in use. Image exposes PropertyIdList and GetPropertyItem, and the orientation lives under id 0x0112 as a 16-bit value from 1 to 8. Value 1 means no change, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror. RotateFlipType has a member for each of these, so one small lookup returns the operation and RotateNoneFlipNone stands for leaving the picture alone.

I consider calling RotateFlip on the decoded image right after loading it. That would keep the size arithmetic untouched, since Width and Height would already be upright. The cost is turning every full-resolution pixel of a camera photo just to shrink it afterwards. Turning the scaled canvas does the same job on far fewer pixels, so I go that way and accept that the thumbnail path needs to know the upright size in advance.

For the attachment path the late turn is harmless to the limit. needsResize compares width and height against the same maxDimension, so the allowed box is square, and a picture that fits it still fits after its sides swap. The only decision that changes there is shouldNormalizeFormat, which gains the orientation as a third reason beside the size check and the 2 MB check. Those two keep their present meaning.

The thumbnail box is not square, and this is where a careless fix would go wrong. The scale is the smaller of maxWidth over image.Width and maxHeight over image.Height, capped at 1.0. If I only turn the canvas at the end, a thumbnail made to fit 160 by 120 becomes 120 by 160 and breaks the height limit. So the scale has to be computed from the upright size, with width and height swapped for quarter turns, while the canvas itself keeps the stored proportions until it is turned.

Take a 4000×3000 file with orientation 6, prepared with a maxDimension of 1600. Today needsResize is true and the result is a 1600×1200 JPEG with the scene on its side. With the new code the drawing step is identical, then the canvas is turned by Rotate90FlipNone and the result is an upright 1200×1600 JPEG. The same file without a tag gets RotateNoneFlipNone, skips the turn and still comes out at 1600×1200.

For the thumbnail of that file at 160 by 120, the present scale is the smaller of 160/4000 and 120/3000, which is 0.04 in both cases, and the output is a sideways 160×120. With the sides swapped the scale is the smaller of 160/3000 and 120/4000, so 0.03. The canvas is 120×90 and, once turned, the thumbnail is an upright 90×120 that stays inside the box.

A small example matters as well. A 1200×900 photo of 300 KB with orientation 6 passes neither size check today, so its original bytes are sent. After the change it is re-encoded at its own size and turned to 900×1200. It costs one extra JPEG generation at the requested quality, which I find acceptable for pixels that are right for every reader. A small photo with orientation 1, or with no tag, is still passed through unchanged, so screenshots and already upright pictures are unaffected.

Odd metadata must not make things worse than now. A tag may be shorter than two bytes, hold a value outside 1 to 8, or fail to read at all. In each of these cases the lookup answers that no turn is needed. I catch exceptions inside it deliberately: letting one escape would abandon the resize, and the surrounding code would then probably fall back to something less useful than a scaled photo. A damaged tag should cost the rotation only, never the shrinking.

The public signatures stay as they are. The field progress dialog passes 1600 and 82L for attachments and 160, 120 and 75L for thumbnails, and those calls keep compiling and keep their limits. What it can notice is that tagged photos come back with their sides swapped or mirrored, that a small tagged photo comes back as JPEG data where its own bytes came back before, and that a portrait thumbnail is narrower than the landscape one it gets today. All of that is the point of the work.

One comment becomes inaccurate. The summary on the attachment method says a small photo passes through unchanged, and that no longer holds for one that needs turning, so I reword it. The example beside the thumbnail scale, 4000×3000 giving 160×120, remains right for an untagged photo. I leave it and put the quarter-turn case next to it, because the swapped comparison is the detail a later reader is most likely to undo by accident.

Tests should use a small picture with a distinct colour in each corner, saved once per orientation value from 1 to 8, and check that the corners land in the right places in both the attachment and the thumbnail. Mirrored values deserve the same attention as rotations, since swapping 5 and 7 is an easy slip. Beyond that I want a quarter-turn thumbnail checked against both bounds, a small untagged file checked for byte equality, and an out-of-range value such as 9 shown to leave the picture alone.

@@ -38,6 +38,11 @@
         /// responses are deserialized.
         /// </summary>
         private const int MaxJsonLengthBytes = 64 * 1024 * 1024;
+        /// <summary>
+        /// Id of the EXIF orientation tag, a 16-bit number from 1 to 8 that says how the stored
+        /// pixels must be turned or mirrored to look upright.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Runs once, before the first member is used; OR-ing in Tls12 keeps whatever protocols
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Returns null only for a missing path or an empty file; otherwise it always returns an
-        /// attachment, re-encoded when it is large and passed through unchanged when it is small.
+        /// attachment. A photo that is large, or whose orientation tag asks for a turn, is
+        /// re-encoded upright; any other photo is passed through unchanged.
         /// </summary>
         public static SchedulerPhotoAttachmentDto PrepareImageAttachmentFromFile(string filePath, int maxDimension = 1600, long jpegQuality = 82L)
         {
@@ -178,9 +184,14 @@
                 using (var image = Image.FromStream(ms))
                 {
                     var needsResize = image.Width > maxDimension || image.Height > maxDimension;
+                    var uprightRotation = GetUprightRotation(image);
                     // Files above 2 MB are re-encoded as JPEG even when their dimensions fit; for
                     // example, a 1200×900 photo of 3 MB keeps scale 1.0 and only changes encoding.
-                    var shouldNormalizeFormat = needsResize || originalBytes.Length > 2 * 1024 * 1024;
+                    // A photo that needs turning is re-encoded at any size, so its pixels are
+                    // upright even for a reader that ignores the orientation tag.
+                    var shouldNormalizeFormat = needsResize
+                        || uprightRotation != RotateFlipType.RotateNoneFlipNone
+                        || originalBytes.Length > 2 * 1024 * 1024;
 
                     if (!shouldNormalizeFormat)
                     {
@@ -209,6 +220,11 @@
                             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                             graphics.DrawImage(image, 0, 0, targetWidth, targetHeight);
                         }
+
+                        // The turn comes after scaling, when there are fewer pixels to move. Both
+                        // sides share one limit here, so swapping them cannot exceed it.
+                        if (uprightRotation != RotateFlipType.RotateNoneFlipNone)
+                            canvas.RotateFlip(uprightRotation);
 
                         // The output is always JPEG, so the MIME type is fixed to image/jpeg
                         // whatever the source format was.
@@ -253,10 +269,15 @@
                 using (var ms = new MemoryStream(originalBytes))
                 using (var image = Image.FromStream(ms))
                 {
+                    // Width and height have separate bounds, so they are compared with the size
+                    // after turning: a 4000×3000 file that needs a quarter turn counts as
+                    // 3000×4000, which gives scale 0.03 and a 90×120 thumbnail.
+                    var uprightRotation = GetUprightRotation(image);
+                    var uprightSize = GetUprightSize(image, uprightRotation);
                     // Never enlarges, because the scale is capped at 1.0, and bounds below 16 are
                     // raised to 16. For example, 4000×3000 into 160×120 gives scale 0.04 and
                     // 160×120, while a 100×50 image stays 100×50.
-                    double scale = Math.Min(1.0, Math.Min((double)Math.Max(16, maxWidth) / Math.Max(1, image.Width), (double)Math.Max(16, maxHeight) / Math.Max(1, image.Height)));
+                    double scale = Math.Min(1.0, Math.Min((double)Math.Max(16, maxWidth) / Math.Max(1, uprightSize.Width), (double)Math.Max(16, maxHeight) / Math.Max(1, uprightSize.Height)));
                     int targetWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
                     int targetHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
 
@@ -271,6 +292,9 @@
                             graphics.DrawImage(image, 0, 0, targetWidth, targetHeight);
                         }
 
+                        if (uprightRotation != RotateFlipType.RotateNoneFlipNone)
+                            canvas.RotateFlip(uprightRotation);
+
                         var jpegBytes = EncodeJpeg(canvas, jpegQuality);
                         // The "data:image/jpeg;base64," prefix is the same form that
                         // NormalizeRawBase64 strips.
@@ -281,6 +305,58 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Translates the EXIF orientation tag into the turn that makes the pixels upright; a
+        /// missing, unreadable or out-of-range tag gives RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // A damaged tag must not stop the photo from being scaled, so read failures count as
+            // "no turn needed".
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                var value = image.GetPropertyItem(ExifOrientationPropertyId).Value;
+                if (value == null || value.Length < 2)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                // 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 also mirror the picture.
+                switch (BitConverter.ToUInt16(value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                }
+            }
+            catch { }
+
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Returns the image size as it will be after the given turn; quarter turns swap width and
+        /// height, and everything else keeps them.
+        /// </summary>
+        private static Size GetUprightSize(Image image, RotateFlipType rotation)
+        {
+            switch (rotation)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return new Size(image.Height, image.Width);
+                default:
+                    return new Size(image.Width, image.Height);
             }
         }
 
